The projectile pool only ever grows. Every burst that outruns the idle projectiles adds more copies, and after a heavy fight they all stay in memory for as long as the pool lives, even for weapons nobody fires any more.

Game code needs a way to give that surplus back at a quiet moment: for one weapon down to a chosen size, and for all weapons at once down to the largest size each was pregenerated to, or to nothing if it never was. Projectiles still in use must survive, callers should learn how many were destroyed, and spawning and pregeneration must behave as they do today.

The pool has two ways to gain instances and none to lose them. A spawn that finds nothing reusable instantiates five more copies, and Pregenerate tops a list up to a target. When the list is already larger than that target, the difference passed to AddInstancesToPool is negative and nothing happens, which the comment there sums up as the pool never shrinking. The only removal in sight is the Remove(null) call before a lookup, and that is housekeeping for empty entries, not a release of anything that is still alive.

That makes the worst moment of a session the permanent size. Take a weapon pregenerated to 10 whose projectiles are at one point 23 in the air together. The first 10 spawns use the pregenerated copies, and the rest force three batches of five, so the list ends at 25. Once they have all finished, 25 inactive objects remain, and calling Pregenerate with 10 again computes 10 minus 25 and leaves them there. The same holds for a weapon that is never fired again.

I want release to be something the game asks for, not something the pool does on its own. The pool exists to avoid instantiation during play, and a timer or a check inside the spawn path would sooner or later destroy copies just before the next burst needs them. Only the game knows when a fight is over or a weapon is discarded. So I add two static entry points beside Pregenerate: Trim for one weapon and a given size, and TrimToPregenerated for every weapon the pool holds.

The second one needs a notion of a normal size, and Pregenerate already receives it but forgets it after topping up. I keep it in a small dictionary under the same UniqueHash key. Several callers may pregenerate the same weapon with different sizes, and today the largest request wins because smaller ones add nothing, so I store the maximum and not the latest. A weapon that was never pregenerated has no entry, TryGetValue then yields 0, and all its idle copies go. That seems right, since nobody asked for a reserve.

Which instances may be destroyed is the delicate part. A spawn accepts an entry that is alive, inactive in the hierarchy and has CanBeReused set. Trimming must use exactly that test: an inactive projectile whose CanBeReused is false is one that the pool itself refuses to hand out, probably because something is still finishing, so destroying it would be just as wrong as respawning it. I move the lambda into IsAvailable and use it in both places, so that the two cannot drift apart. The spawn lookup evaluates the same three conditions in the same order as before.

The target counts the whole list, active projectiles included, because that is how Pregenerate measures its own target. It follows that a busy pool can remain above the requested size. I prefer that to counting only idle copies, since then a pool pregenerated to 10 could be trimmed to 10 idle plus whatever is flying, and the two operations would disagree about what a size means. A zero or negative target simply releases every idle copy.

With the example above, TrimToPregenerated on 25 idle copies destroys 15 and leaves 10, and Trim with 4 would destroy 21 and leave 4. If 12 of the 25 are still flying, only 13 are idle, so a trim to 10 destroys those 13, returns 13 and leaves 12. A smaller case comes from the way the existing tests use the pool: Pregenerate with 1 and then three spawns gives a list of 6 with three active. Trimming that to the pregenerated size destroys the three idle ones and keeps the three in flight.

I walk the list from the end. Spawns take the first available entry, so the front of the list is what gets reused and the tail is mostly what bursts left behind. Going backwards also makes RemoveAt safe inside the loop, because the indices still to be visited do not move. Each instance leaves the list in the same step in which Destroy is called on its game object. That matters because Destroy only takes effect at the end of the frame, and a spawn later in that frame must not pick up an object that is about to vanish.

Entries whose object has been destroyed elsewhere would distort the count, and the Remove(null) in the spawn path drops at most one entry per call. Trimming therefore begins with RemoveAll on everything that Unity reports as dead. Otherwise a list of 10 with 6 dead entries, trimmed to 6, would lose live copies to meet a number that it is already under. These entries do not count towards the returned value, since nothing is destroyed for them. I leave the spawn path's own cleanup alone.

The static methods read _instance and do not go through Instance. The property searches the scene and creates a game object when it finds no pool, which makes sense for spawning but not for releasing. If the field is unset or its object is gone, there is nothing to release through it and the answer is 0. An unknown weapon gives 0 as well. After a full trim the empty list stays in the dictionary, which does no harm: the next spawn finds no candidate and grows by a batch as usual.

One consequence deserves attention from callers. Code that keeps a reference to a finished projectile now finds it destroyed after a trim, where it would previously find an inactive object. Anything pooled can already be handed to another shot, so holding on to such a reference is fragile anyway, but whoever places the first trim call should still check for it. Nothing changes for a game that never trims.

Tests should pin down the counts from the examples, that active projectiles survive and stay usable, and that an inactive projectile with CanBeReused false is kept. They should also cover two Pregenerate calls with 10 and then 3, after which trimming still stops at 10, and a spawn right after trimming to zero, which must return a live, active object. Assertions that an object is really gone have to wait a frame, while the returned number can be checked at once.

@@ -2,7 +2,8 @@
  * Lazily created singleton that recycles projectile instances per weapon, keyed by UniqueHash. A
  * spawn reuses the first live, inactive instance whose CanBeReused is set. Otherwise it
  * instantiates five more inactive copies and uses the last. The chosen instance is parented,
- * placed, reset and activated. Pregenerate tops a weapon's list up to a target size.
+ * placed, reset and activated. Pregenerate tops a weapon's list up to a target size. Trim and
+ * TrimToPregenerated destroy idle instances again, and only when the game asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     protected Dictionary<int, List<ProjectileComponent>>
         _projectilePools = new Dictionary<int, List<ProjectileComponent>>();
+
+    // Largest size requested through Pregenerate, per UniqueHash.
+    private readonly Dictionary<int, int> _pregeneratedSizes = new Dictionary<int, int>();
 
     public static ProjectilePool Instance
     {
@@ -60,9 +64,7 @@
             // Remove drops at most one null entry per call, and the predicate below skips any dead
             // entries through its own check.
             _projectilePools[weapon.UniqueHash].Remove(null);
-            availableInstance = _projectilePools[weapon.UniqueHash].FirstOrDefault(
-                go => go && !go.gameObject.activeInHierarchy && go.CanBeReused
-            );
+            availableInstance = _projectilePools[weapon.UniqueHash].FirstOrDefault(IsAvailable);
         }
 
         // Growth comes in batches of five, so a burst of spawns does not instantiate one copy per
@@ -85,13 +87,32 @@
         Instance?.Pregenerate_Internal(weapon, pregenPoolSize);
     }
 
+    // Destroys idle instances of one weapon until its pool is down to targetPoolSize, and returns
+    // how many were destroyed. Projectiles in use are kept, so a busy pool can stay above the target.
+    public static int Trim(ProjectileWeapon weapon, int targetPoolSize)
+    {
+        // The field is read instead of Instance, which would create a pool only to find it empty.
+        return _instance ? _instance.Trim_Internal(weapon.UniqueHash, targetPoolSize) : 0;
+    }
+
+    // Trims every weapon to the largest size it was pregenerated to, or to zero if it never was, and
+    // returns how many instances were destroyed.
+    public static int TrimToPregenerated()
+    {
+        return _instance ? _instance.TrimToPregenerated_Internal() : 0;
+    }
+
     private void Pregenerate_Internal(ProjectileWeapon weapon, int pregenPoolSize)
     {
         if (!_projectilePools.ContainsKey(weapon.UniqueHash))
             _projectilePools[weapon.UniqueHash] = new List<ProjectileComponent>();
 
+        // A smaller request never lowers the size that TrimToPregenerated returns to.
+        _pregeneratedSizes.TryGetValue(weapon.UniqueHash, out var knownSize);
+        _pregeneratedSizes[weapon.UniqueHash] = Math.Max(knownSize, pregenPoolSize);
+
         // When the list already exceeds the target, the difference is negative and the loop in
-        // AddInstancesToPool runs zero times, so the pool never shrinks.
+        // AddInstancesToPool runs zero times, so pregenerating never shrinks the pool.
         AddInstancesToPool(weapon, pregenPoolSize - _projectilePools[weapon.UniqueHash].Count);
     }
 
@@ -116,6 +137,47 @@
         return _projectilePools[weapon.UniqueHash].LastOrDefault();
     }
 
+    private int TrimToPregenerated_Internal()
+    {
+        var destroyed = 0;
+        foreach (var uniqueHash in _projectilePools.Keys)
+        {
+            // Without an entry the size comes out as zero.
+            _pregeneratedSizes.TryGetValue(uniqueHash, out var pregeneratedSize);
+            destroyed += Trim_Internal(uniqueHash, pregeneratedSize);
+        }
+
+        return destroyed;
+    }
+
+    private int Trim_Internal(int uniqueHash, int targetPoolSize)
+    {
+        if (!_projectilePools.ContainsKey(uniqueHash)) return 0;
+
+        // Dead entries go first, so that only living instances count towards the target.
+        var pool = _projectilePools[uniqueHash];
+        pool.RemoveAll(p => !p);
+
+        // Spawns search from the front, so the surplus is taken from the back.
+        var destroyed = 0;
+        for (var i = pool.Count - 1; i >= 0 && pool.Count > targetPoolSize; i--)
+        {
+            if (!IsAvailable(pool[i])) continue;
+
+            // Destroy takes effect at the end of the frame, so the entry must leave the list now.
+            Destroy(pool[i].gameObject);
+            pool.RemoveAt(i);
+            destroyed++;
+        }
+
+        return destroyed;
+    }
+
+    private static bool IsAvailable(ProjectileComponent projectile)
+    {
+        return projectile && !projectile.gameObject.activeInHierarchy && projectile.CanBeReused;
+    }
+
     private void SetUpInstanceForPooling(GameObject instance)
     {
         var p = instance.GetComponent<ProjectileComponent>();
